If the stored level number is missing or outside 1 to 10, for example 0 on a fresh install, level setup does nothing. No player, vehicle or control set is turned on, and the game cannot be played. Unknown level numbers should start as level 1.

Awake reads lvlNo straight from PlayerPrefs.GetInt("LevelNo"). All of its setup sits inside two checks: one for the odd levels 1 to 9 and one for the even levels 2 to 10. When the key has never been written, GetInt returns 0, and neither branch runs. ManControls and bikeControls are never toggled, the bike is never placed at a bikePosOdd slot, and the spy is never placed at a startPos slot. Starter reads the same key again, and Update reads it again every frame, so the bad value keeps coming back. A value of 12 or -1 fails in the same way.

I want one place that decides which level is in effect. A small private method will read the key and return 1 for anything below 1 or above 10. Awake, Starter and Update will all get lvlNo from it, so a later frame cannot put back the raw 0. Clamping 12 down to 10 would turn an invalid value into an even level, with a bomb countdown the player never asked for. Level 1 is the plainest start: bike controls and bikePosOdd slot 0. I leave the stored PlayerPrefs value alone. Other scripts and the menu may read that key themselves, and overwriting saved data is not this class's job.

Other parts of the file change for an invalid value. Start now takes the odd path for what used to be 0. Before, 0 % 2 == 0 sent it down the even path, which looked up the "bomb" and "blastCamera" tags and hid them. It now leaves them as the scene has them, which is what any odd level does. SetterForAll now sets totalEnemy to 1 where it used to leave it unchanged. Its comment is still accurate about its own checks, though lvlNo can no longer reach those other values. Valid values 1 to 10 pass through unchanged, so nothing changes for normal play. Callers that only touch enemydown, totalEnemy or isBlased are unaffected.

With LevelNo unset, the current code leaves every control object as the scene has it. The new code turns bikeControls on, sets VehicleNo to 0 and moves allPlayerVehicles to bikePosOdd[0]. With LevelNo 4, both versions start the 15-second Explosion at startPos[1]. A test should check that 0 and 11 both give the level-1 bike setup, and that 10 still gives the even-level countdown.

@@ -62,10 +62,24 @@
     /// because a static field keeps its value across scene loads.
     /// </summary>
     public static bool isBlased;
+    /// <summary>
+    /// Reads the level number from PlayerPrefs. A missing or unknown value (anything outside 1 to
+    /// 10) is treated as level 1, so that setup always places a player and turns on controls. The
+    /// stored value itself is left as it is.
+    /// </summary>
+    int ReadLevelNo()
+    {
+        int level=PlayerPrefs.GetInt("LevelNo");
+        if(level<1||level>10)
+        {
+            level=1;
+        }
+        return level;
+    }
     void Awake()
     {
         isBlased=false;
-        lvlNo=PlayerPrefs.GetInt("LevelNo");
+        lvlNo=ReadLevelNo();
         if(lvlNo==1||lvlNo==3||lvlNo==5||lvlNo==7||lvlNo==9)
         {
             ManControls.SetActive(false);
@@ -198,7 +212,7 @@
 
     public void Starter()
     {
-        lvlNo=PlayerPrefs.GetInt("LevelNo");
+        lvlNo=ReadLevelNo();
 
         enemydown = 0;
     }
@@ -221,7 +235,7 @@
         {
             Run();
         }
-        lvlNo = PlayerPrefs.GetInt("LevelNo");
+        lvlNo = ReadLevelNo();
         vehicleNo = PlayerPrefs.GetInt("CarNo");
         Debug.Log("disssssssssssss:" + Vector3.Distance(blast.transform.position, spyPerson.transform.position).ToString());
 
